Consignation order statuses are matched to status types purely by position between the SQL and the row loading. If the list of status types changes after the SQL has been built, an order can silently receive a status under the wrong type, or loading can fail midway with an order already attached to its agreement. Loading such a row should fail with an InvalidOperationException that names the order and explains what does not match, or which status column could not be read. Nothing from that row may be attached or cached by then. Matching lists must load as before.

The Query getter walks ConsignationOrderStatusTypes and adds one subquery per entry, aliased status_1, status_2 and so on. Create later fetches ConsignationOrderStatusTypes again, and for each position it passes the type name from the current list together with the value of the column with the same number to SetStatus. The only link between a value and its type is therefore the position, and the comment at the top of the file admits that both sides must see the same list. Nothing checks that they do.

The two reads happen at different times. The list belongs to the consignation manager, not to this class, so it can probably be reloaded or altered between building the SQL and loading its rows. The consignation view also keeps its factory in a field and calls SetFilter on it for a search, so one instance plausibly serves several queries during its life.

The worst case is silent. Suppose Query sees the types 'sent' and 'confirmed', and by the time Create runs the list holds 'confirmed' and 'sent'. The column status_1 contains the value for 'sent', but the present loop pairs it with the name at position 1 of the current list, which is 'confirmed'. Both statuses of the order end up swapped, and StatusChanged is then set to false, so the result looks like clean data from the database. With the new lines, order 17 in that situation produces "Cannot load consignation order 17: column status_1 was queried for type 'sent', but that position now holds 'confirmed'."

A changed length is the other case. If Query saw two types and Create sees three, the present loop asks for status_3, which the SQL never selected. I do not know whether FieldGetByName throws for an unknown name or returns an empty value, and neither outcome tells anyone what went wrong. If the list has shrunk to one entry, the loop just stops early and one queried status is dropped. The new message for two against three says that the query was built for 2 status types, but 3 are defined now.

The moment of failure matters as well. The present status loop runs after oAgreement.AppendChild(oOrder), so an exception from a status column leaves a partly filled order hanging under its agreement. I want the check and the reads to happen before any tender, agreement or order is built for the row. That is why I read the values just before the tender lookup, where nId still holds the order id and can go straight into the message.

To detect the mismatch I need to know which names the SQL was built with. The getter already computes each name, so I store it in aQueryStatusTypes at the same position as its column. I store the plain name, not the one with doubled quotes, because Create compares it with the plain name from the current list. A type such as o'clock still appears as o''clock in the SQL literal, and it compares equal to itself in the check. The SQL text stays the same.

An alternative is to keep the __Array itself and let Create use that saved list instead of the current one. This would pair each value correctly with its old name, but the order could then carry a status for a type the manager no longer knows. A saved reference would also not help if the manager changes the same array in place, since both sides would see the change. A copy of the names as strings avoids that, and stopping with an error is more honest than loading against an outdated list. Building the SQL again is the real remedy, because each read of Query records the current names afresh.

Another option is to move AppendChild to the end of the method. I avoid it because the property setters or SetStatus may depend on the order having a parent, and I would have to verify that elsewhere. Reading the status values first leaves the order of the build steps alone. The date and locked columns stay where they are, since their names are fixed strings and cannot drift with a list that changes at run time.

ReadStatusValues does the check and the reads together. It compares the lengths first, then for each position it compares the names and reads the column. If FieldGetByName throws, I wrap the exception in an InvalidOperationException that gives the order id, the column and the status type, and I pass the original as the inner exception so the database detail survives. Null or empty status values are not judged here. They are handed to SetStatus as they come from the query, exactly as the present loop does.

If Query has never been read from this factory, aQueryStatusTypes is null and there is nothing to compare against. Someone may run equivalent SQL and call Create directly, and that should keep working, so the comparison is skipped and only the wrapped read applies. An empty list gives zero columns and an empty values array, which passes the check. The comparison of names is exact, including case, because the SQL compares the type with that same literal. Orders that are already cached still return before the check, since none of their statuses are read from the row.

Callers will notice one thing: these failures now arrive as InvalidOperationException, where a failed column read used to surface as whatever FieldGetByName throws. Any code around Create that catches a narrower type still has to be checked. The signatures of Query, Create and SetFilter do not change, so the consignation view compiles and behaves as it does today when the lists match.

A test should build Query with two types and load a row, then confirm that each type receives its own value. It should then swap the two types before Create and expect the exception naming status_1, and also add a third type and expect the message with both counts. In both failing cases it should assert that the agreement has gained no child and that the manager's maps are unchanged. A last case should make one status column unreadable and check that the inner exception is kept.

@@ -3,8 +3,9 @@
  * under its agreement and tender. Create looks up tenders, agreements, suppliers and orders in the
  * consignation manager's hash maps, which are keyed by id, and adds any new objects to them so
  * later rows reuse them. The query's status_1..status_n columns match ConsignationOrderStatusTypes
- * by position, so Query and Create must see the same list. SetFilter must run before Query is read
- * for its condition to be included.
+ * by position, so Query and Create must see the same list. Query records the type names it used, and
+ * Create throws an InvalidOperationException when the list differs for a row it has to build.
+ * SetFilter must run before Query is read for its condition to be included.
  */
 using System;
 using XSharp;
@@ -21,6 +22,12 @@
 		/// </summary>
 		protected string cWhere;
 
+		/// <summary>
+		/// Status type names the last built query used, where index 0 belongs to status_1; null
+		/// until Query is read.
+		/// </summary>
+		private string[] aQueryStatusTypes;
+
 		public ConsignationOrderLevelItemFactory(Project oProject) : base(oProject)
 		{
 		}
@@ -37,6 +44,7 @@
 				__Array aStatusTypes = ((ConsignationManager)oProject.ConsignationManager).ConsignationOrderStatusTypes;
 				int ni = 1;
 				int nCount = (int)ALen(aStatusTypes);
+				aQueryStatusTypes = new string[nCount];
 
 				// Adds one subquery column per status type, named by its 1-based position; with
 				// two types the query gets status_1 and status_2.
@@ -45,7 +53,9 @@
 					cQuery += ", (SELECT status FROM consignation_order_status_value WHERE order_id=o.order_id ";
 					// The type name is the first element of each inner array, with single quotes
 					// doubled so it stays a valid SQL literal.
-					cQuery += "AND type='" + AsString(((__Array)aStatusTypes[ni - 1])[0]).Replace("'", "''") + "') AS status_" + AsString(ni) + " ";
+					string cType = AsString(((__Array)aStatusTypes[ni - 1])[0]);
+					aQueryStatusTypes[ni - 1] = cType;
+					cQuery += "AND type='" + cType.Replace("'", "''") + "') AS status_" + AsString(ni) + " ";
 					ni++;
 				}
 
@@ -90,6 +100,11 @@
 			{
 				return (LevelItem)__Usual.ToObject(oOrderHM.Get((uint)nId));
 			}
+
+			// nId still holds the order_id. The statuses are read before anything is built, so a
+			// row that fails here leaves nothing attached or cached.
+			__Array aStatus = oConsignMgr.ConsignationOrderStatusTypes;
+			__Usual[] aStatusValues = ReadStatusValues(oQuery, aStatus, nId);
 
 			//Load tender
 			nId = (int)oQuery.FieldGetByName("agreement_id");
@@ -179,7 +194,7 @@
 			}
 
 			// Every new order hangs under an agreement, which by this point is either cached or
-			// just created.
+			// just created. Its status values have already been read successfully.
 			oAgreement.AppendChild(oOrder);
 
 			oOrder.DeliveryDate = FromDBToDate(oQuery.FieldGetByName("delivery_date"));
@@ -192,12 +207,10 @@
 			oOrder.ConsignationSupplierComment = FromDBToString(oQuery.FieldGetByName("supplier_comment"));
 
 			//Set status ------------------------------------
-			__Array aStatus = oConsignMgr.ConsignationOrderStatusTypes;
-			uint nStatusLen = ALen(aStatus);
-			// The 1-based loop index rebuilds the same status_n column names that Query generated.
-			for (uint nStatus = 1; nStatus <= nStatusLen; nStatus++)
-			{
-				oOrder.SetStatus(((__Array)aStatus[(int)nStatus - 1])[0], oQuery.FieldGetByName("status_" + AsString(nStatus)));
+			// aStatusValues holds the value of status_n at index n - 1, parallel to aStatus.
+			for (int nStatus = 1; nStatus <= aStatusValues.Length; nStatus++)
+			{
+				oOrder.SetStatus(((__Array)aStatus[nStatus - 1])[0], aStatusValues[nStatus - 1]);
 			}
 			// Setting statuses from stored values must not count as an edit, so the change flag is
 			// reset afterwards.
@@ -213,6 +226,47 @@
 			return oOrder;
 		}
 
+		/// <summary>
+		/// Reads the status_n values of one row. Throws when the status types no longer match those
+		/// Query was built with, or when a status column cannot be read.
+		/// </summary>
+		private __Usual[] ReadStatusValues(SQLQuery oQuery, __Array aStatus, int nOrderId)
+		{
+			string cError = "Cannot load consignation order " + AsString(nOrderId) + ": ";
+			int nCount = (int)ALen(aStatus);
+			__Usual[] aValues = new __Usual[nCount];
+
+			// While Query has not been read from this factory, there is nothing to compare with.
+			if (aQueryStatusTypes != null && aQueryStatusTypes.Length != nCount)
+			{
+				throw new InvalidOperationException(cError + "the query was built for " + AsString(aQueryStatusTypes.Length) +
+													" status types, but " + AsString(nCount) + " are defined now.");
+			}
+
+			for (int ni = 1; ni <= nCount; ni++)
+			{
+				string cType = AsString(((__Array)aStatus[ni - 1])[0]);
+				string cColumn = "status_" + AsString(ni);
+
+				if (aQueryStatusTypes != null && aQueryStatusTypes[ni - 1] != cType)
+				{
+					throw new InvalidOperationException(cError + "column " + cColumn + " was queried for type '" + aQueryStatusTypes[ni - 1] +
+														"', but that position now holds '" + cType + "'.");
+				}
+
+				try
+				{
+					aValues[ni - 1] = oQuery.FieldGetByName(cColumn);
+				}
+				catch (Exception oException)
+				{
+					throw new InvalidOperationException(cError + "column " + cColumn + " for status type '" + cType + "' could not be read.", oException);
+				}
+			}
+
+			return aValues;
+		}
+
 		public virtual void SetFilter(__Array aAttributes, string cFilter, bool lExact)
 		{
 			DbFilter oDBF;
